The loading screen can only fade by playing the full circle-mask animation and then waiting another half second before the callback runs. When a screen change should happen at once, for example on a restart that needs no transition, callers still have to sit through the whole fade. Callers should be able to ask for an instant fade in or fade out. The mask should snap to its finished state and the callback should run right away. Existing calls must keep behaving exactly as they do now.

Right now both `FadeIn` and `FadeOut` store the callback and start an animator state from its first frame. Nothing else happens until something calls `OnFinished_FadeIn` or `OnFinished_FadeOut`, which is probably an animation event at the end of the clip. That call starts a coroutine that yields `_waitForSeconds` and only then invokes the stored callback and clears it. So every transition costs the clip length plus the cached half-second wait, and no caller can skip it. The result screen, the restart state and the lobby all go through this same path.

I want an optional flag on both methods that defaults to false. Calls that pass only a callback, like `FadeIn(inFadeInCallback)` or `FadeOut(FadeOutCallback)`, then still compile and still get the animated path unchanged. When the flag is true, the method plays the same state at normalized time 1 on layer 0 and calls `_animator.Update(0f)` so the finished pose applies this frame. It then invokes the callback synchronously. I considered a separate "skip" method or a public delay setting. A flag on the existing entry points keeps the one place where the callback is stored and the one place where the state name is chosen. It also means the mask ends in exactly the pose the animated fade would leave it in, because the same clip drives it.

The tricky part is the finish notification. If the clip carries an end-of-clip event, jumping to time 1 and updating may still fire `OnFinished_*`. To guard against that, the immediate path copies the callback into a local, sets the field to null, and only then invokes it. A late coroutine then finds a null field and does nothing, so the callback never runs twice. Clearing the field before invoking also matters if the callback itself starts the next fade: a `FadeOut` called from inside a `FadeIn` callback stores its own callback into the other field and is not disturbed. In the fade-out path I keep `_animator.Rebind()` ahead of the play, as today, so the reset to the default state still happens first. The fade-in path still enables the animator before playing, because `OnInit` leaves it disabled. The immediate path needs no coroutine at all.

Take two examples. `FadeIn(cb)` today starts "UI_Loading_CircleMask_FadeIn" at time 0, and `cb` runs half a second after `OnFinished_FadeIn`. That stays the same. `FadeIn(cb, true)` leaves the state at its final frame, and `cb` has already run once by the time `FadeIn` returns. `_fadeInCallback` is null afterwards, so a later `OnFinished_FadeIn` is a no-op. `FadeOut(cb, true)` behaves the same way after the rebind.

A test should check three things. The callback runs exactly once and before the method returns in immediate mode. A following finish notification does not run it again. The default path still defers the callback until the finish call plus the wait.

@@ -39,11 +39,29 @@
         _animator.enabled = false;
     }
 
-    public void FadeIn(System.Action inCallback)
+    public void FadeIn(System.Action inCallback, bool inImmediate = false)
     {
         _fadeInCallback = inCallback;
 
         _animator.enabled = true;
+
+        if (inImmediate)
+        {
+            // Jump to the last frame so the mask ends where the animated fade would leave it, then
+            // run the callback at once. The field is cleared first so a late finish notification
+            // finds nothing to run.
+            _animator.Play("UI_Loading_CircleMask_FadeIn", 0, 1f);
+            _animator.Update(0f);
+
+            System.Action callback = _fadeInCallback;
+            _fadeInCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
+
         _animator.Play("UI_Loading_CircleMask_FadeIn");
     }
 
@@ -65,12 +83,27 @@
         }
     }
 
-    public void FadeOut(System.Action inCallback)
+    public void FadeOut(System.Action inCallback, bool inImmediate = false)
     {
         _fadeOutCallback = inCallback;
 
         // Rebind resets the animator to its default state before the fade-out state plays.
         _animator.Rebind();
+
+        if (inImmediate)
+        {
+            _animator.Play("UI_Loading_CircleMask_FadeOut", 0, 1f);
+            _animator.Update(0f);
+
+            System.Action callback = _fadeOutCallback;
+            _fadeOutCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
+
         _animator.Play("UI_Loading_CircleMask_FadeOut");
     }
 
